A grammar response format can reach the server in a state that describes no usable grammar, and the model's own validation accepts it. Any non-blank type passes, not just "grammar". An empty bnf passes too, as do rules with a blank name or no definition. The mistake then only shows up later, far from the request that caused it. Validating this model should reject each of these cases with a message that says what is wrong. Well-formed grammar requests, including those that leave type out, must keep validating as they do today.

The model validates its two members with `[Required]` and nothing else. That attribute answers one question: is there a value? For `Type` it refuses null and blank strings; for `Bnf` it refuses null. It has no opinion on whether the value makes sense for a grammar response format, so the class summary describes a grammar while the validation accepts things that are not one.

`Type` is the clearest case. It starts as "grammar", so a request that omits it is fine, but it has a public setter and deserialization can put any string there. With `Type` set to "json_object" and `Bnf` holding one rule named "root", both `[Required]` checks pass today and the object counts as valid. Under the new lines the same object yields one result, "The type field must be 'grammar'.", attached to `Type`.

`Bnf` has a similar gap. `[Required]` does not look inside a dictionary, so an empty one satisfies it just as a full one does. With `Type` left at "grammar" and `Bnf` empty, validation has nothing to say at present, although there is no rule to constrain the output with. After the change that input yields "The bnf field must contain at least one rule." The same reasoning extends to the entries: a rule without a name cannot be referred to, and a rule whose value is null has nothing to match.

I want these checks to live on the model, because they are about what this particular response format means. The class already leans on data annotations, and `IValidatableObject` comes from the same namespace, so whatever runs the `[Required]` checks can normally run these as well. The server probably goes through the standard model validation for request bodies, in which case nothing else needs wiring. That still has to be checked, since a custom converter or a manual deserialization path would only benefit if it runs validation itself.

I considered stricter attributes. A `[RegularExpression]` on `Type` could pin the word, but attributes on the dictionary would need a custom class to look at names and values, and the rules would end up spread over two mechanisms. I also considered throwing from the setters. That would turn a bad request into a deserialization failure, stop at the first problem, and affect code that builds the object step by step. Reporting through `Validate` leaves assignment as permissive as it is now and lets several problems come back together.

The accepted word is now needed three times, once as the initial value of `Type`, once in the comparison and once in the message. I put it in a private constant so the default and the check cannot drift apart. It stays private because callers have no new need for it, and it does not alter the data contract: the two `[DataMember]` names and their `EmitDefaultValue` settings remain as they are.

The comparison on `Type` is ordinal, so "Grammar" is refused. I would rather be exact about a discriminator than accept spellings that other code comparing against the lower-case word may not recognise. If a client turns out to depend on another casing, that deserves a deliberate decision and not an accident of validation.

Null and blank values need care to avoid double reporting. `[Required]` already refuses a null or whitespace `Type`, so `Validate` only complains when there is an actual non-blank word and it is the wrong one. Likewise a null `Bnf` makes the rule check end without a result, leaving the existing attribute to report it. Some runners skip `Validate` when an attribute has already failed and others run both, and with these conditions neither produces two messages for one missing value.

Inside the dictionary I walk the entries once. A key that is empty or only whitespace yields a message about a blank name. Otherwise, a null value yields a message naming the rule, so a `Bnf` with "root" mapped to null gives "The bnf rule 'root' has no definition." The two conditions are exclusive per entry: a nameless rule with no definition gets only the name message, because quoting a blank name would help nobody. Every result points at the `Bnf` property, so error output can group them under that member.

I deliberately stop there. I do not require a rule called "root", do not restrict which characters a rule name may contain, and do not look inside a rule's value. Those depend on the grammar engine and on the value type, and guessing at them here could refuse grammars that work. The checks cover only what can never be a usable rule set whatever engine consumes it.

The visible consequence is that some requests accepted by validation today will be refused. That is the point of the change, but it is worth being plain about: a wrong type, an empty `Bnf`, a blank rule name and a null definition are the four new reasons. Object construction, property access and serialization names are not involved, and the added interface is an extra on the class, so existing uses of the type should keep compiling.

Tests should pin both sides. A default `Type` with one named, defined rule must produce no results, and so must the same object with `Type` set explicitly to "grammar". Then one case each for "json_object", "Grammar", an empty dictionary, a whitespace key and a null value, checking the message and the member name. A final pair should call `Validate` directly with a null `Type` and a null `Bnf` and expect nothing, which fixes the division of labour with `[Required]`.

@@ -14,20 +14,27 @@
 {
     /// <summary>
     /// Grammar response format. Type starts as "grammar". Bnf has no default and stays null until
-    /// it is set or read from JSON.
+    /// it is set or read from JSON. Setting either property checks nothing; Validate reports a
+    /// format that does not describe a usable grammar.
     /// </summary>
     [DataContract]
-    public class ChatCompletionRequestResponseFormatOneOf1 :  IEquatable<ChatCompletionRequestResponseFormatOneOf1>
+    public class ChatCompletionRequestResponseFormatOneOf1 :  IEquatable<ChatCompletionRequestResponseFormatOneOf1>, IValidatableObject
     {
         /// <summary>
-        /// Defines Type
+        /// The only Type that is valid for this response format
+        /// </summary>
+        private const string GrammarType = "grammar";
+
+        /// <summary>
+        /// Defines Type. Only "grammar" is valid, in exactly that casing.
         /// </summary>
         [Required]
         [DataMember(Name="type", EmitDefaultValue=false)]
-        public string Type { get; set; } = "grammar";
+        public string Type { get; set; } = GrammarType;
 
         /// <summary>
-        /// Defines Bnf
+        /// Defines Bnf, the grammar rules by name. At least one rule is needed, and every rule
+        /// needs a name and a definition.
         /// </summary>
         [Required]
         [DataMember(Name="bnf", EmitDefaultValue=false)]
@@ -61,6 +68,27 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as ChatCompletionRequestResponseFormatOneOf1);
+        }
+
+        /// <summary>
+        /// Checks that the object describes a usable grammar
+        /// </summary>
+        /// <param name="validationContext">Context of the validation</param>
+        /// <returns>One result per problem, none if the object is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null or blank Type is already reported by its Required attribute.
+            if (!string.IsNullOrWhiteSpace(Type) && Type != GrammarType)
+            {
+                yield return new ValidationResult(
+                    $"The type field must be '{GrammarType}'.",
+                    new[] { nameof(Type) });
+            }
+
+            foreach (ValidationResult result in ValidateRules())
+            {
+                yield return result;
+            }
         }
 
         /// <summary>
@@ -110,5 +138,39 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Checks the rules in Bnf
+        /// </summary>
+        /// <returns>One result per problem, none if the rules are valid</returns>
+        private IEnumerable<ValidationResult> ValidateRules()
+        {
+            // A null Bnf is already reported by its Required attribute.
+            if (Bnf == null)
+                yield break;
+
+            if (Bnf.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "The bnf field must contain at least one rule.",
+                    new[] { nameof(Bnf) });
+            }
+
+            foreach (KeyValuePair<string, ChatCompletionRequestResponseFormatOneOfJsonSchemaValue> rule in Bnf)
+            {
+                if (string.IsNullOrWhiteSpace(rule.Key))
+                {
+                    yield return new ValidationResult(
+                        "The bnf field contains a rule with a blank name.",
+                        new[] { nameof(Bnf) });
+                }
+                else if (rule.Value is null)
+                {
+                    yield return new ValidationResult(
+                        $"The bnf rule '{rule.Key}' has no definition.",
+                        new[] { nameof(Bnf) });
+                }
+            }
+        }
     }
 }
